A sale report's history row does a poor job of keeping the reason for a failure. Its two message texts are handed to 1000-character columns at whatever length they arrive, so a long exception text can overrun them. Whoever records a caught exception must also pick it apart by hand, which tends to keep only the first inner message and lose the real cause. Both texts should always fit their columns, with a visible sign when something was cut. The row should also offer a single step that records an exception as an error with all its underlying causes.

The row declares `m_Message` and `m_InnerMessageError` with a size of 1000 each, but the `Message` and `InnerMessageError` setters pass whatever they are given straight to the field value. Nothing in this class compares the length of the text with the declared size. What happens next depends on the adapter and the database: probably either the insert fails or the tail disappears silently, and which one still has to be checked. Neither is good for a row whose whole purpose is to say why an import went wrong.

The second gap is about content. The import service in the integration project fills this row from a caught exception by setting `LogTypeEnum` to `Error`, `Message` to the exception's message and `InnerMessageError` to the message of its direct inner exception. That is the natural thing to write when the row only offers plain properties, and it stops one level down. Data access failures are usually wrapped more than once, so the text that explains the failure is often at the bottom of the chain.

Both belong in this class. It knows the column sizes, it owns the reason type, and it decides what the two message columns mean. If each caller did the cutting and the walking, each would need to know the number 1000 and would walk the chain in its own way. So I give the two sizes a name in a `FieldsSize` struct beside the existing name and description structs, use them in the field declarations, and let the setters use the same values. The declared size and the enforced size then cannot drift apart.

I considered doing the cutting in the before-add handler, next to the `CreateDate` stamp. That would cover inserts only, and a later update could still carry an overlong text. It would also come too late if the field itself objects to long values on assignment. In the setter the rule holds from the moment the value is set, and the object in memory shows exactly what will be stored. Values read back from the table should already be within the size, so even if loading goes through these setters they pass unchanged.

`FitToColumn` returns null and any text up to the size as it is, so a message of exactly 1000 characters is untouched. A longer one keeps its beginning and ends in three dots, and the result never exceeds the size. Take a message of 1200 characters: today all 1200 go to the field, while under the new setter the field gets the first 997 followed by the dots, 1000 in total. If the last kept character is the first half of a surrogate pair, I drop it too, giving 999, because half a pair is not valid text and could trouble the database driver.

For the exception itself I add `RegisterError`. It sets the type to `Error`, puts the exception's own message in `Message` and joins the messages of everything beneath it in `InnerMessageError`, outermost first, separated by a bar. Consider an exception "Falha ao importar" wrapping "Erro ao gravar", which wraps "Timeout". Filled by hand from the direct inner exception, the inner column holds "Erro ao gravar" and the timeout is lost. With `RegisterError` it holds "Erro ao gravar | Timeout", and `Message` is the same in both cases.

Some chains need care. An `AggregateException` can hold several failures side by side, and its `InnerException` is only the first, so the walk goes through `InnerExceptions` for that type and through `InnerException` for every other. Wrappers also often repeat the message of what they wrap, so a text already collected is skipped; otherwise repetition would eat into the 1000 characters. The exception's own message is collected first and then left out of the inner text, which means an inner exception that merely repeats it adds nothing.

When there is no inner exception, `RegisterError` writes an empty string to `InnerMessageError` instead of leaving the property alone. A row object that is filled twice would otherwise pair the new message with the old cause. The joined text goes through the same setter as any other value, so a very deep chain is cut at the end. That can cost the innermost cause, but only when the messages above it already fill the column, and the three dots then show that something is missing.

I leave `CodeReason` out of this on purpose. A shortened message is still useful, but a shortened code is a different code, and storing one quietly would be worse than whatever happens now. The existing properties keep their names and types, so the import service still compiles and behaves as before for texts within the size. It gains the cutting at once, but it gets the deeper causes only when it calls `RegisterError`, which is a separate follow-up. The header comment says that stamping the date is the only logic here, and that has to be corrected.

Tests should pin the boundary at 1000 and 1001 characters for both properties, a null value, and a surrogate pair straddling the cut. For exceptions they should cover no inner exception, a chain of three, a repeated message, an aggregate with two failures, and a second `RegisterError` call on the same row that clears the earlier cause. None of these needs a stored row, only an instance of the class, though its constructor may still need some adapter setup.

@@ -2,12 +2,14 @@
  * Maps one history row: a message, an inner message, a reason type and a code, recorded against a
  * DocumentSaleReport through DocRefId. DocumentSaleReport collects these rows in its Reasons list
  * and saves them from its after-add and after-update handlers once DocRefId holds the document Id.
- * The only logic here stamps CreateDate with the server date before insert.
+ * The logic here stamps CreateDate with the server date before insert, cuts both messages to the
+ * size of their columns and describes a caught exception as an error row.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Undertakings.Products.ProductSaleReports
@@ -34,6 +36,15 @@
             public static readonly string CodeReason = "CodeReason";
         }
 
+        /// <summary>
+        /// Sizes of the message columns, used both to declare the fields and to cut their texts.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Message = 1000;
+            public static readonly int InnerMessage = 1000;
+        }
+
         public struct FieldsDescription
         {
             public static readonly string Id = LanguageExtension.i18n("Código");
@@ -51,12 +62,12 @@
         /// <summary>
         /// Message and inner message each have a size of 1000; the reason code has a size of 10.
         /// </summary>
-        private readonly TableAdapterField m_Message = new(FieldsName.Message, FieldsDescription.Message, 1000);
+        private readonly TableAdapterField m_Message = new(FieldsName.Message, FieldsDescription.Message, FieldsSize.Message);
         /// <summary>
         /// The field is named m_InnerMessageError and exposed as InnerMessageError, but the column
         /// it maps to is InnerMessage.
         /// </summary>
-        private readonly TableAdapterField m_InnerMessageError = new(FieldsName.InnerMessage, FieldsDescription.InnerMessage, 1000);
+        private readonly TableAdapterField m_InnerMessageError = new(FieldsName.InnerMessage, FieldsDescription.InnerMessage, FieldsSize.InnerMessage);
         private readonly TableAdapterField m_ReasonType = new(FieldsName.ReasonType, FieldsDescription.ReasonType, DbType.Int32);
         private readonly TableAdapterField m_CodeReason = new(FieldsName.CodeReason, FieldsDescription.CodeReason, 10);
 
@@ -81,11 +92,64 @@
             CreateDate = DataBaseAdapter.GetServerDate();
         }
 
+        private const string CutMark = "...";
+        private const string CauseSeparator = " | ";
+
+        /// <summary>
+        /// Describes the exception as an error row: its own message goes to Message and the
+        /// messages of all its inner exceptions, outermost first, go to InnerMessageError.
+        /// </summary>
+        public void RegisterError(Exception ex)
+        {
+            List<string> messages = new();
+            CollectMessages(ex, messages);
+
+            LogTypeEnum = Importations.ReasonTypeEnum.Error;
+            Message = ex.Message;
+            InnerMessageError = string.Join(CauseSeparator, messages.GetRange(1, messages.Count - 1));
+        }
+
+        /// <summary>
+        /// Collects the message of the exception and of everything beneath it, each text once.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+                return;
+
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else
+                CollectMessages(ex.InnerException, messages);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than its column and ends it with CutMark, without splitting
+        /// a surrogate pair.
+        /// </summary>
+        private static string FitToColumn(string text, int size)
+        {
+            if (text == null || text.Length <= size)
+                return text;
+
+            int length = size - CutMark.Length;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length) + CutMark;
+        }
+
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
         public DateTime CreateDate { get => m_CreateDate.GetDateTime(); set => m_CreateDate.Value = value; }
         public int DocRefId { get => m_DocRefId.GetInt32(); set => m_DocRefId.Value = value; }
-        public string Message { get => m_Message.GetString(); set => m_Message.Value = value; }
-        public string InnerMessageError { get => m_InnerMessageError.GetString(); set => m_InnerMessageError.Value = value; }
+        public string Message { get => m_Message.GetString(); set => m_Message.Value = FitToColumn(value, FieldsSize.Message); }
+        public string InnerMessageError { get => m_InnerMessageError.GetString(); set => m_InnerMessageError.Value = FitToColumn(value, FieldsSize.InnerMessage); }
         public int ReasonType { get => m_ReasonType.GetInt32(); set => m_ReasonType.Value = value; }
         /// <summary>
         /// A second view of the same ReasonType field: both properties read and write m_ReasonType,
